When the event code screen is told that a save did not succeed, it reloads the list and throws away everything the user typed, so the codes must be entered again. A failed save should leave the typed values in place for another try. A reset whose read fails should show the error and leave the screen usable, and a reset should show the loading dialog while it reads. If the save works but the refresh afterwards fails, the message should be the load error, not the save error. While one load, save or reset is running, further requests should be ignored.

The worst problem sits in UpdateData. It takes the bool that the save use case returns, shows either the success or the error message, and then calls ReloadData whichever of the two it was. ReloadData assigns a fresh collection to CellsVMs, so a false result costs the user every value typed since the last load, right after the message that says the save did not work.

The same method treats a thrown exception differently. If the save throws, control jumps to the catch block, the save error appears, and ReloadData is never reached, so the typed values survive. Two failures that look identical to the user therefore leave the screen in opposite states. The version that keeps the edits is plainly the right one, because somebody who has just failed to save wants to press save again.

The catch block is also too wide. It covers the reload as well as the save, so when the save returns true and the reload then throws, the user sees SalvoComSucesso followed by ErroAoGuardarConfiguracoes. The second message is untrue: the codes are stored, and only the refresh failed. I want the save and the refresh to be judged separately, each reporting its own outcome.

Reset has a gap of its own. ExecuteResetChangesCommand awaits ReloadData with no error handling, and the command that runs it is an async void lambda. An exception from the read therefore has nobody to catch it and probably takes the application down. Prepare already does the right thing for the same read: it shows the loading dialog, hides it on failure and shows the exception's message. Reset should behave the same way, so I move that handling into a shared ReloadWithFeedback and let both go through it.

Surviving a failed reset only helps if the screen still works afterwards, and today it would not always. LoadData stores the new wrapper in eventCodesWrapper before anyone has looked at it. If the read returns null, the field becomes null and the next line throws, while CellsVMs still holds the old cells. Simply catching that exception in reset would leave a screen that looks fine but fails on every later save, because UpdateData would then dereference a null wrapper.

So ReloadData has to treat the wrapper and the cells as a pair. LoadData becomes a plain read that returns the wrapper, the cell-building method becomes a synchronous BuildCellVMs that takes the list, and ReloadData assigns both fields only once the cells exist. A null wrapper, a null list or an exception from the read all surface before either field is touched, so the previous wrapper and cells stay matched.

A concrete case for the save: the list holds one item, the user types a new value that Validate accepts, and the save use case returns false. With the present lines the error appears, ReloadData runs, and the cell goes back to whatever the read returns. With the new lines saved is false, the loading dialog is hidden, the same error appears for 3000 milliseconds, and the method returns with CellsVMs untouched. Pressing save again sends the typed value again.

A second case: the save returns true and the following read throws an exception whose message is "timeout". At present the success message is followed by the generic save error. Under the new lines the success message is followed by "timeout" for 3000 milliseconds. The cells still show the values that were just saved, and the stored wrapper still carries the list that was sent, so continuing to work from that state is sound.

The other need is overlap. Both commands start their work and do not wait for it, and nothing stops a second one starting while the first is in flight. A reset during a save would read the list while it may be half way to being written, and two saves could be sent at once. Prepare adds a window of its own: it waits 200 milliseconds before it even shows the loading dialog, and a save pressed in that gap would find no wrapper loaded.

I solve this with a single flag and a small RunExclusive wrapper around the three entry points. Prepare claims the flag before its delay, so the early gap is closed too. A plain bool is enough as long as these methods start on the UI thread and resume there, which is probably the case for commands and view model preparation here. The finally block clears the flag even when an operation throws, so an unexpected exception cannot leave the screen refusing all further work.

I considered disabling the commands instead of ignoring the extra request. Both command properties build a new MvxCommand on every read, so a change in availability would have to be raised on whichever instance the view happens to hold, and that means reworking how the commands are created. I also considered queuing the second request, but a save that runs after a reset the user has just asked for would be surprising. Ignoring it is simpler and easier to explain.

I also thought about restoring the wrapper's old list after a failed save. It buys nothing, because the next save overwrites ReceiverProblemOpening from the cells anyway, and a reload replaces the whole wrapper. The other lists in the wrapper are not touched by this path, so they still go out as they were read.

Some order has to be preserved with care. The base reset step runs only after a successful reload today, since an exception skips it, and it keeps that condition through the bool that ReloadWithFeedback returns. Code that awaits ExecuteResetChangesCommand directly now gets a shown message rather than the read's exception. ExecuteSaveChangesCommand drops its trailing HideLoading, because UpdateData hides the dialog on both outcomes before it shows anything. The tab that navigates to this view model passes null parameters and depends on none of this.

Tests should pin down that a false save result and a throwing save both leave the same CellsVMs instance in place, with no further read. They should also check that a true result followed by a failing read shows the read's message and never the save error, and that a reset whose read returns null leaves a following save able to send the earlier wrapper. Last, a save begun while another is pending should reach the save use case only once, and a new one should go through after the first completes.

@@ -1,10 +1,12 @@
 /*
  * Backs an editing screen for the ReceiverProblemOpening list of event codes: it loads the list,
  * shows one cell per item, validates the edited values and writes them back. One repository is
- * shared by a read use case and a save use case. Prepare and the reset command both run
- * ReloadData, which stores the whole wrapper and rebuilds CellsVMs. The save command validates,
- * copies the cells into the stored wrapper, saves and reloads, so it needs a successful load
- * first; otherwise UpdateData throws on the null wrapper and shows the save error.
+ * shared by a read use case and a save use case. Load, save and reset run one at a time; a request
+ * made while another one runs is ignored. ReloadData replaces the stored wrapper and CellsVMs
+ * together, and only after a good read, so a failed read leaves the screen as it was. The save
+ * command validates, copies the cells into the stored wrapper and saves. It reloads only after a
+ * good save, so a failed save keeps the typed values. It needs a successful load first; otherwise
+ * UpdateData fails on the null wrapper and shows the save error.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.EventsCode.EventsCodesOpenProblemReceptor.Domain.Repositories;
@@ -39,6 +41,11 @@
         /// </summary>
         EventCodesWrapper eventCodesWrapper;
 
+        /// <summary>
+        /// True while a load, save or reset is running. Only RunExclusive changes it.
+        /// </summary>
+        private bool _isOperationRunning;
+
         private ICommand _cellCommand;
         public ICommand CellCommand
             => _cellCommand ?? (_cellCommand = new MvxCommand<CellViewModel>(ExecuteCellCommand));
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Each read of this property builds a new command. Its action is an async lambda, so it
-        /// runs as async void and the command does not wait for the save to finish.
+        /// runs as async void and the command does not wait for the save to finish. It does
+        /// nothing while a load, save or reset is still running.
         /// </summary>
         public ICommand SaveChangesCommand
         {
@@ -64,7 +72,8 @@
         private ICommand _bottomBarResetChangesCommand;
 
         /// <summary>
-        /// Also built afresh on each read; the command does not wait for the reload.
+        /// Also built afresh on each read; the command does not wait for the reload, and it does
+        /// nothing while a load, save or reset is still running.
         /// </summary>
         public ICommand ResetChangesCommand
         {
@@ -90,9 +99,94 @@
 
         public override async void Prepare()
         {
-            // The delay comes before the loading dialog. Prepare is async void, so exceptions are
-            // caught here and shown.
-            await Task.Delay(200);
+            // The delay comes before the loading dialog, but inside the exclusive section, so a save
+            // or reset requested in that gap is ignored. Prepare is async void, so load errors are
+            // caught and shown by ReloadWithFeedback.
+            await RunExclusive(async () =>
+            {
+                await Task.Delay(200);
+                await ReloadWithFeedback();
+            });
+        }
+
+        /// <summary>
+        /// Builds one cell per item in list order, with no extra constructor arguments. The display
+        /// text is the item's Name, a space, then its Id formatted with the D specifier. An empty
+        /// list gives an empty collection.
+        /// </summary>
+        ObservableCollection<CellViewModel> BuildCellVMs(List<Item> items)
+        {
+            var cells = new List<CellViewModel>();
+
+            foreach (var item in items)
+            {
+                cells.Add(new CellViewModel(item, null, null)
+                {
+                    CellDisplayText = $"{item.Name} {item.Id:D}",
+                });
+            };
+
+            
+            return new ObservableCollection<CellViewModel>(cells);
+        }
+
+        async Task<EventCodesWrapper> LoadData()
+        {
+            var result = await _eventsCodesOpenProblemReceptorUseCase.Execute();
+            return (EventCodesWrapper)result;
+        }
+
+        /// <summary>
+        /// Runs IsValidEventCode on every cell's ItemValue and adds one line per failing cell
+        /// (message text, ItemName, ItemId), so all failures appear in one error dialog. Returns
+        /// true only when no line was added, which includes an empty CellsVMs.
+        /// </summary>
+        bool Validate()
+        {
+            bool isValid = false;
+            StringBuilder builder = new StringBuilder();
+
+            foreach (var cell in CellsVMs)
+            {
+                if (!Amt2k.Core.DotnetStandard.Helpers.ValidationHelpers.IsValidEventCode(cell.ItemValue))
+                {
+                    builder.AppendLine(string.Format(WordsAndPhrases.CodigoEventoDeveSerHexadecimal + cell.ItemName + " " + cell.ItemId));
+                }
+            }
+
+            if (builder.Length > 0)
+            {
+                CrossDialogsService.ShowError(builder.ToString(), 5000);
+            }
+            else
+            {
+                isValid = true;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Assigns a new collection instead of editing the old one, so any unsaved edits in the
+        /// cells are dropped. When the read fails, the old wrapper and the old cells both stay, so
+        /// the two always belong together.
+        /// </summary>
+        async Task ReloadData()
+        {
+            var loadedWrapper = await LoadData();
+            // A null result from the read makes this line throw, before anything is replaced.
+            var cells = BuildCellVMs(loadedWrapper.ReceiverProblemOpening);
+
+            eventCodesWrapper = loadedWrapper;
+            CellsVMs = cells;
+        }
+
+        /// <summary>
+        /// Reloads behind the loading dialog and shows the message of any exception. Returns true
+        /// only when the reload succeeded.
+        /// </summary>
+        async Task<bool> ReloadWithFeedback()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
             try
             {
@@ -104,131 +198,97 @@
                 // is not called a second time.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(ex.Message, 3000);
+                return false;
+            }
+            CrossDialogsService.HideLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is still running, in which case it returns at
+        /// once. The flag is cleared even when the operation throws.
+        /// </summary>
+        async Task RunExclusive(Func<Task> operation)
+        {
+            if (_isOperationRunning)
+            {
                 return;
             }
+
+            _isOperationRunning = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isOperationRunning = false;
+            }
+        }
+
+        public override async Task ExecuteResetChangesCommand()
+        {
+            await RunExclusive(async () =>
+            {
+                if (await ReloadWithFeedback())
+                {
+                    await base.ExecuteResetChangesCommand();
+                }
+            });
+        }
+
+        public async Task ExecuteSaveChangesCommand()
+        {
+            await RunExclusive(async () =>
+            {
+                if (Validate())
+                {
+                    CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+
+                    // UpdateData hides the dialog before it shows the outcome.
+                    await UpdateData();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies each cell's CurrentItemModel, in cell order, into the stored wrapper and saves
+        /// it. A false result and any exception, such as a null or non-bool save result failing the
+        /// bool cast, both show the save error and keep the cells as typed. Only a true result is
+        /// followed by a reload, and a failing reload shows its own message.
+        /// </summary>
+        async Task UpdateData()
+        {
+            bool saved;
+            try
+            {
+                var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
+
+                eventCodesWrapper.ReceiverProblemOpening = items;
+                saved = (bool)await _saveEventsCodesOpenProblemReceptorUseCase.Execute(eventCodesWrapper);
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+
             CrossDialogsService.HideLoading();
-        }
-
-        /// <summary>
-        /// Builds one cell per item in list order, with no extra constructor arguments. The display
-        /// text is the item's Name, a space, then its Id formatted with the D specifier. An empty
-        /// list gives an empty collection.
-        /// </summary>
-        async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
-        {
-            var cells = new List<CellViewModel>();
-
-            var items = await LoadData();
-            foreach (var item in items)
-            {
-                cells.Add(new CellViewModel(item, null, null)
-                {
-                    CellDisplayText = $"{item.Name} {item.Id:D}",
-                });
-            };
-
-            
-            return new ObservableCollection<CellViewModel>(cells);
-        }
-
-        async Task<List<Item>> LoadData()
-        {
-            var result = await _eventsCodesOpenProblemReceptorUseCase.Execute();
-            eventCodesWrapper = (EventCodesWrapper)result;
-            // A null result from the read makes this line throw, and Prepare shows the error.
-            return eventCodesWrapper.ReceiverProblemOpening;
-        }
-
-        /// <summary>
-        /// Runs IsValidEventCode on every cell's ItemValue and adds one line per failing cell
-        /// (message text, ItemName, ItemId), so all failures appear in one error dialog. Returns
-        /// true only when no line was added, which includes an empty CellsVMs.
-        /// </summary>
-        bool Validate()
-        {
-            bool isValid = false;
-            StringBuilder builder = new StringBuilder();
-
-            foreach (var cell in CellsVMs)
-            {
-                if (!Amt2k.Core.DotnetStandard.Helpers.ValidationHelpers.IsValidEventCode(cell.ItemValue))
-                {
-                    builder.AppendLine(string.Format(WordsAndPhrases.CodigoEventoDeveSerHexadecimal + cell.ItemName + " " + cell.ItemId));
-                }
-            }
-
-            if (builder.Length > 0)
-            {
-                CrossDialogsService.ShowError(builder.ToString(), 5000);
-            }
-            else
-            {
-                isValid = true;
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Assigns a new collection instead of editing the old one, so any unsaved edits in the
-        /// cells are dropped.
-        /// </summary>
-        async Task ReloadData()
-        {
-            CellsVMs = await LoadCellVMs();
-        }
-
-        public override async Task ExecuteResetChangesCommand()
-        {
-            await ReloadData();
-            await base.ExecuteResetChangesCommand();
-        }
-
-        public async Task ExecuteSaveChangesCommand()
-        {
-            if (Validate())
-            {
-                CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-
-                await UpdateData();
-                CrossDialogsService.HideLoading();
-            }
-
-        }
-
-        /// <summary>
-        /// Copies each cell's CurrentItemModel, in cell order, into the stored wrapper and saves
-        /// it. The reload follows both a true and a false result. Any exception, such as a null or
-        /// non-bool save result failing the bool cast or a failing reload, ends in the same save
-        /// error.
-        /// </summary>
-        async Task UpdateData()
-        {
-            try
-            {
-                var items = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-
-                eventCodesWrapper.ReceiverProblemOpening = items;
-                var result = (bool)await _saveEventsCodesOpenProblemReceptorUseCase.Execute(eventCodesWrapper);
-                CrossDialogsService.HideLoading();
-                if (result)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
+            if (!saved)
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            try
+            {
                 await ReloadData();
             }
-            catch (Exception)
-            {
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-            }
-            
-
+            catch (Exception ex)
+            {
+                // The values are already saved, so this is a load error and not a save error.
+                CrossDialogsService.ShowError(ex.Message, 3000);
+            }
         }
     }
 }
